Writing an image to a USB drive starts copying without knowing whether the image can fit. When it cannot, the user waits for the drive to fill, gets an I/O error, and is left with some of the image's files plus one cut off in the middle. Folders that are empty in the image never reach the drive.

An image that clearly cannot fit should be refused before the drive is touched, with the same error as today. Rewriting a drive that already holds the image must keep working. Empty folders should be created, and a failed copy should not leave a truncated file behind.

The USB path goes straight from listing the image to writing it. The loop over `reader.GetFiles` builds a target path, creates the parent folder, opens the source, calls `File.Create` and copies. Nothing in that loop compares the size of the image with the room on the drive, so the first sign of trouble is a write that throws.

By then the damage is done. The catch sets `BurnErrorCode.IOError` and returns, and its own comment admits that files already copied stay on the drive. The file being written at that moment stays too, under its final name but with only part of its content. On a stick meant for booting, that is worse than a missing file, because it looks complete in a folder listing.

There is a second gap in the same loop. Folders are only created as parents of files, through `Path.GetDirectoryName(target)`. A folder in the image that holds no file is never mentioned by `GetFiles`, so it silently goes missing while the copy counts as a success. Whether a given image needs such a folder depends on the image, but the result should match it.

All of this comes from treating each file in isolation. I want the listing in hand first, then a decision about the whole set, then the folders, then the files. Holding the names in a `List<string>` lets the size check and the copy walk the same files in the same order, which matters for the arithmetic below.

The simplest check would compare the length of the ISO with the free space, but that is wrong in both directions. The ISO carries its own metadata and possibly a boot image that is not a visible file, and the drive is not formatted first, so files of the same name are overwritten and give their space back. A user who rewrites the same stick would be refused for no reason. Summing the image's files and crediting what they replace avoids that.

So the check keeps a running total in copy order. Each file adds its own length and subtracts the space of the file it replaces, and if the total ever exceeds the free space the answer is no. A running total is better than a final sum, because a large file early in the order can fill the drive before a later, smaller replacement frees anything. `File.Create` truncates the old file before the new content goes in, so subtracting first within one file is the right model.

Clusters need some care. A file occupies whole clusters, so a replaced file may release more than its length says. If I credit only the length, a nearly full stick could be refused even though the new file fits in the slack of the old one. I therefore round the replaced file up to 128 KB, which should cover the cluster sizes of ordinary sticks, and leave the new file unrounded. The check then errs towards allowing the copy, and a wrong yes simply ends in the existing catch.

Take a drive with 1,000,000 bytes free and an image holding a 600,000-byte file followed by a 700,000-byte one. Today the first file is written, the second runs out of room, and the drive keeps both the first file and a stump of the second. With the check, the total goes to 600,000 and then 1,300,000, which is over the limit, so the method sets `IOError` and returns with the drive unchanged.

Now suppose the same drive, with the same free space, already has a 650,000-byte version of the second file. It rounds up to 655,360, so the total goes to 600,000 and then to 644,640, and the copy goes ahead just as it does today. Writing an identical image over itself on a drive with nothing free never takes the total above zero, so that case is allowed as well.

For the error code I stay with `IOError`. It is what a full drive produces now, and the burn page already calls this method and receives that code through `errorCode`. A dedicated code would read better, but it would have to be defined elsewhere and probably given its own message in the page. The gain here is that the refusal comes early and leaves nothing behind, and the caller's contract does not have to move for that.

The free space has to be asked for at the moment of writing. The device list is a snapshot and describes total size, not what is left, so I ask `DriveInfo` for `AvailableFreeSpace` using the root directory. Asking happens inside the existing try, so a drive that has been pulled out ends in `IOError` like any other failure. Something else may still fill the drive during the copy, which is why the catch remains necessary.

For the truncated file, the cleanup belongs next to the copy, where the target name is known. `File.Create` stays outside the guarded part: if it throws because an existing file is locked or read-only, nothing has been written and that file must not be deleted. Once it succeeds, the old content is already gone, so deleting the remainder loses nothing. If the delete itself fails, for instance because the stick is no longer there, I swallow that and let the original exception travel on. Files that were completed earlier stay, as they do now.

Creating all folders before any file has one visible consequence. If the drive holds a file with the same name as a folder in the image, the conflict now surfaces before the first file is copied. For an empty folder this turns a silent omission into an `IOError`, which I think is honest, since the image could not be reproduced. The path logic, with its separator trimming and the removal of a trailing dot, is now needed for folders, files and the size check, so it moves into one helper and keeps the exact expression it has today.

Tests should pin down a small image with an empty folder written to a temporary root, with contents and folder both present afterwards, and the same image written twice with success both times. The refusal needs a small volume, probably a virtual disk, since a temporary folder reports the free space of the whole disk under it. There I would assert `IOError` and an untouched root. A copy that fails partway should leave the finished files and no partial one, and a read-only file already at the target should survive the failure.

@@ -3,8 +3,9 @@
  * writes an ISO image to either kind. RefreshDevices rebuilds the cached Devices list. It scans
  * the system drives and uses IMAPI2, bound late through COM, to check whether an optical drive
  * holds writable media. BurnDVD hands the job to the disc library and turns its numeric result
- * into a BurnErrorCode. BurnUSB opens the ISO with DiscUtils and copies each file in it onto the
- * drive's root. OpenDVDRW and CloseDVDRW move the tray through MCI commands.
+ * into a BurnErrorCode. BurnUSB opens the ISO with DiscUtils, checks that its files can fit on the
+ * drive, and copies each folder and file in it onto the drive's root. OpenDVDRW and CloseDVDRW
+ * move the tray through MCI commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// empty one.
 		/// </summary>
 		private static List<DeviceInfo> devices;
+
+		/// <summary>
+		/// The cluster size, in bytes, assumed for a file that is about to be replaced. It is meant
+		/// to be at least as large as the clusters of an ordinary removable drive.
+		/// </summary>
+		private const long MaxClusterSize = 128 * 1024;
 
 		/// <summary>
 		/// The disc library DiskUtil (its stand-in under stubs/DiskUtil) activates the partition and
@@ -247,8 +254,9 @@
 				errorCode = BurnErrorCode.NoMedia;
 				return result;
 			}
-			// The image's files are written onto the drive as they are (without ISO 9660's "." after a
-			// name with no extension); the drive is not formatted.
+			// The image's folders and files are written onto the drive as they are (without ISO 9660's
+			// "." after a name with no extension); the drive is not formatted, so files already on it
+			// keep their space unless the image replaces them.
 			FileStream isoStream = null;
 			CDReader reader;
 			try
@@ -271,25 +279,27 @@
 				try
 				{
 					// Lists every file in the image, at any depth, starting from the image root.
-					foreach (string file in reader.GetFiles("", "*.*", SearchOption.AllDirectories))
-					{
-						// Leading separators are trimmed because Path.Combine would treat a rooted
-						// second part as the whole path and drop the drive root. For example,
-						// "\EFI\BOOT\BOOTX64.EFI." becomes "EFI\BOOT\BOOTX64.EFI" under "F:\".
-						string target = Path.Combine(deviceInfo.RootDirectory, file.Replace('\\', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar).TrimEnd('.'));
-						// Creates each parent folder before the file is written; File.Create below
-						// overwrites any file already there.
-						Directory.CreateDirectory(Path.GetDirectoryName(target));
-						using (Stream source = reader.OpenFile(file, FileMode.Open))
-						using (FileStream destination = File.Create(target))
-						{
-							source.CopyTo(destination);
-						}
+					List<string> files = new List<string>(reader.GetFiles("", "*.*", SearchOption.AllDirectories));
+					// Nothing has been written yet, so a refusal here leaves the drive as it was.
+					if (!FitsOnDrive(reader, files, deviceInfo.RootDirectory))
+					{
+						errorCode = BurnErrorCode.IOError;
+						return result;
+					}
+					// The folders come first, so that those holding no file reach the drive too.
+					foreach (string directory in reader.GetDirectories("", "*.*", SearchOption.AllDirectories))
+					{
+						Directory.CreateDirectory(GetTargetPath(deviceInfo.RootDirectory, directory));
+					}
+					foreach (string file in files)
+					{
+						CopyImageFile(reader, file, GetTargetPath(deviceInfo.RootDirectory, file));
 					}
 				}
 				catch (Exception)
 				{
-					// Files already copied before the failure stay on the drive.
+					// Files already copied before the failure stay on the drive; CopyImageFile has
+					// tried to delete the one that was being written.
 					errorCode = BurnErrorCode.IOError;
 					return result;
 				}
@@ -298,6 +308,68 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetTargetPath(string rootDirectory, string imagePath)
+		{
+			// Leading separators are trimmed because Path.Combine would treat a rooted second part
+			// as the whole path and drop the drive root. For example, "\EFI\BOOT\BOOTX64.EFI."
+			// becomes "EFI\BOOT\BOOTX64.EFI" under "F:\".
+			return Path.Combine(rootDirectory, imagePath.Replace('\\', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar).TrimEnd('.'));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool FitsOnDrive(CDReader reader, List<string> files, string rootDirectory)
+		{
+			long freeSpace = new DriveInfo(rootDirectory).AvailableFreeSpace;
+			long extraSpace = 0;
+			// Follows the copy in its own order: each file takes its length and gives back the space
+			// of the file it replaces. The replaced file is rounded up to whole clusters and the new
+			// one is not, so a doubtful case is let through and not refused.
+			foreach (string file in files)
+			{
+				FileInfo existing = new FileInfo(GetTargetPath(rootDirectory, file));
+				long released = existing.Exists ? (existing.Length + MaxClusterSize - 1) / MaxClusterSize * MaxClusterSize : 0;
+				extraSpace += reader.GetFileLength(file) - released;
+				if (extraSpace > freeSpace)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyImageFile(CDReader reader, string file, string target)
+		{
+			// Makes sure the parent folder exists before the file is written; File.Create below
+			// overwrites any file already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			using (Stream source = reader.OpenFile(file, FileMode.Open))
+			{
+				// Outside the try: when the file cannot be opened for writing, it must not be deleted.
+				FileStream destination = File.Create(target);
+				try
+				{
+					using (destination)
+					{
+						source.CopyTo(destination);
+					}
+				}
+				catch (Exception)
+				{
+					try
+					{
+						File.Delete(target);
+					}
+					catch (Exception)
+					{
+						// The drive may be gone; the copy's own exception is the one to report.
+					}
+					throw;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void OpenDVDRW()
 		{
 			// The command goes to the default cdaudio device, and its return code is ignored.
